The dumbbell props on a posed character can drift out of step with the character. The show helpers only ever switch parts on. If createRandomCharacter is called again to re-roll a character, everything shown before stays visible. An abs or pull-up pose can keep both hands' weights, and a thin body can keep XL weights from an earlier, more muscular roll.

A late Start with csak_setal still true also re-rolls the body under sizes that were picked for the old one.

After every call, only the props the current exercise and body need should be visible.

Today createRandomCharacter draws a new look, sets the AnimEdzesNum integer and plays a state chosen by animNum. For cases 3 and 5 to 9 it reaches a show helper that calls SetActive(true) on a base object, the S weight, the L weight and, when random_muscle is 60 or more, the XL weight. No code path ever calls SetActive(false) on any go_sulyzo_ object. The doc comment on showEgykezes even says a second call keeps earlier weights visible. The props are therefore a one-way ratchet: once a part is on, it stays on for the life of the object.

That matters as soon as the method is used more than once on the same character, which is the natural way to re-roll a crowd member. Take a first call with animNum 3 and random_muscle 72. Both hands get base, S, L and XL. Now take a second call with animNum 4 and random_muscle 40. The abs state plays, the body shrinks to blend weight 40, and all eight one-handed parts are still shown, XL included.

A second call with animNum 3 and random_muscle 40 is just as wrong. showEgykezes enables base, S and L again, but nothing turns XL off, so the thin body holds XL weights. animNum 7 after animNum 3 leaves the right-hand set showing, although the triceps pose uses only the left hand.

Start has a related problem, which the csak_setal doc comment states outright. If csak_setal stays true and createRandomCharacter runs before Start, Start calls StartDatas and setRandomCharacter again. That draws a new random_muscle while the dumbbells chosen from the old value stay on. The same mismatch then appears without any second call from outside.

The goal is that the visible props always follow the current animNum and the current random_muscle. I want a single reset point. createRandomCharacter hides every set the show helpers manage, right after the new look is drawn and before the switch. Each helper then switches on exactly what its exercise needs.

Putting the reset in createRandomCharacter, not inside each show helper, is deliberate. Cases 1, 2 and 4 and the default case call no helper at all, and they need clearing as much as the others. One call before the switch covers all of them. The animNum doc then grows a note that any other value shows no dumbbell set.

The four show helpers repeat one pattern with a redundant branch. Both sides of the if turn L on, and the else also turns XL on. I fold that into one helper, showSulyzoSet, which takes base, S, L and XL objects. It switches the first three on and sets XL to random_muscle >= sulyzoXLHatar. The constant holds the 60 that today is written four times as the literal in random_muscle < 60, and it gets a short doc comment.

Setting XL from the comparison, not only turning it on, means the helper is correct even without the reset. The reset is still needed for whole sets that the new exercise does not use. showEgykezes becomes two calls, one per hand. showEgykezes_triceps becomes one left-hand call and keeps its Debug.Log line. showComb_sulyzo and showMell_sulyzo each become one call.

The hide routine covers the left, right, chest and comb sets, sixteen objects. I leave the triceps set (go_sulyzo_triceps and its S, L and XL) out on purpose. No show helper ever touches those objects. Hiding them would change scene-authored state that this class has never managed. The doc comment on the one-handed parts currently says the show methods only ever switch them on, and I rewrite it to describe the reset-then-show behaviour. The comment on the triceps, chest and leg sets stays true as written.

Edge cases around unassigned references need care. Today a character that only ever plays, say, the abs state can leave the comb or chest fields empty in the inspector without trouble, because nothing reads them. If the hide routine called SetActive on every field directly, such a prefab would start throwing on every createRandomCharacter call. So the hide path goes through a small hideSulyzo helper that skips a null GameObject; Unity's overloaded equality also treats destroyed objects as null.

The show path keeps calling SetActive directly, as it does now. An exercise whose own set is missing still fails exactly where it fails today. Apart from XL now also being switched off below the threshold, only the order of the SetActive calls changes. Base, S, L and XL now go hand by hand, where showEgykezes used to interleave left and right. That can only move which missing reference is hit first.

For Start I add a private flag, edzesLetrehozva, which createRandomCharacter sets after drawing the look. Start now randomizes only when csak_setal is true and the flag is still false. If createRandomCharacter ran first, its look, animation and dumbbells stay together. If Start runs first, which is the usual order when the component is enabled at load, nothing changes.

I rewrite the csak_setal comment, because it currently describes the overwrite as the expected behaviour. The createRandomCharacter doc gains the reset step. Its animNum 7 example now says the right-hand set is hidden even if an earlier call showed it. The switch comment says cases 1, 2 and 4 leave every dumbbell hidden.

Things that must not move include the blend shapes, the material colours and the Load calls. Those live in setRandomCharacter, which I do not touch. The Animator calls and the final speed reset stay as they are, and so do the threshold, where 59 still gives S plus L and 60 adds XL. The colour tables stay untouched too: a crowd test compares skinColors by content and resolves the component by type, and neither is affected.

A test should pin down four things. The first is that calling createRandomCharacter with animNum 3 at a high random_muscle and then with animNum 4 leaves all sixteen managed parts inactive. The second is that animNum 7 after animNum 3 leaves the right-hand base, S, L and XL inactive while the left-hand base, S and L are active. The third is that XL is inactive whenever the drawn random_muscle is below 60, even straight after a roll where it was shown. The fourth is that invoking Start after createRandomCharacter leaves the blend shape values unchanged.

@@ -38,20 +38,26 @@
     private int random_muscle, random_skinColor, random_hairColor, random_sunglass, random_sunglassColor, random_sunglassColor2, random_pant, random_pantColor, random_pantColor2, random_shoe, random_shoeColor, random_shoeColor2, random_hat, random_hatColor, random_hatColor2, random_hair, random_facialHair;
     /// <summary>
     /// Selects the workout in createRandomCharacter: values 1 to 9 each map to one animation, and
-    /// any other value plays none.
+    /// any other value plays none and shows no dumbbell set.
     /// </summary>
     public int animNum;
 
     /// <summary>
-    /// When true, Start randomizes the appearance without any animation. If it stays true and
-    /// createRandomCharacter is also called before Start, Start randomizes again and replaces the
-    /// look, while the playing animation and enabled dumbbells remain.
+    /// When true, Start randomizes the appearance without any animation. If createRandomCharacter
+    /// has already run before Start, Start leaves that look alone, so the body and the dumbbell
+    /// sizes chosen for it stay matched.
     /// </summary>
     public bool csak_setal = true;
 
     /// <summary>
+    /// Set by createRandomCharacter so that a later Start does not draw a second look over it.
+    /// </summary>
+    private bool edzesLetrehozva;
+
+    /// <summary>
     /// Dumbbell parts for the one-handed exercises: a base object plus S, L and XL weights for each
-    /// hand. The show methods only ever switch them on.
+    /// hand. createRandomCharacter hides them first, and the show methods then switch on only the
+    /// parts the current exercise and body need.
     /// </summary>
     public GameObject go_sulyzo_L;
     public GameObject go_sulyzo_S_L;
@@ -81,10 +87,15 @@
     public GameObject go_sulyzo_L_comb;
     public GameObject go_sulyzo_XL_comb;
 
+    /// <summary>
+    /// random_muscle value from which the XL weights are shown; below it a set stops at L.
+    /// </summary>
+    private const int sulyzoXLHatar = 60;
+
     // Use this for initialization
     void Start()
     {
-        if (csak_setal)
+        if (csak_setal && !edzesLetrehozva)
         {
             StartDatas();
             setRandomCharacter();
@@ -92,19 +103,25 @@
     }
 
     /// <summary>
-    /// Entry point for a posed character: it randomizes data and appearance first, then sets the
-    /// Animator integer AnimEdzesNum to animNum and also plays the matching state directly.
-    /// Example: animNum 7 plays anim_triceps_random and enables only the left-hand dumbbell set.
+    /// Entry point for a posed character: it randomizes data and appearance first, hides every
+    /// dumbbell set left over from an earlier call, then sets the Animator integer AnimEdzesNum to
+    /// animNum and also plays the matching state directly.
+    /// Example: animNum 7 plays anim_triceps_random and shows only the left-hand dumbbell set; the
+    /// right-hand set is hidden even if an earlier call showed it.
     /// </summary>
     public void createRandomCharacter()
     {
         StartDatas();
         setRandomCharacter();
+        edzesLetrehozva = true;
+
+        hideAllSulyzo();
 
         random_character_animator.SetInteger("AnimEdzesNum", animNum);
 
-        // Cases 1, 2 and 4 only play a state; the others also enable dumbbell props through their
-        // helper. Play on layer 0 at normalized time 0 starts each clip from its beginning.
+        // Cases 1, 2 and 4 only play a state and leave every dumbbell hidden; the others also show
+        // dumbbell props through their helper. Play on layer 0 at normalized time 0 starts each
+        // clip from its beginning.
         switch (animNum)
         {
             case 1:
@@ -143,94 +160,44 @@
     }
 
     /// <summary>
-    /// Enables both hands' base and small weights, and the L weights in either branch. The XL
-    /// weights are added only when random_muscle is 60 or more; for example, 59 gives S+L and 72
-    /// gives S+L+XL. Nothing is switched off here, so a second call keeps earlier weights visible.
+    /// Shows both hands' sets through showSulyzoSet: base, S and L always, and XL only when
+    /// random_muscle is at least sulyzoXLHatar; for example, 59 gives S+L and 72 gives S+L+XL.
+    /// Anything an earlier call showed has already been hidden by createRandomCharacter.
     /// </summary>
     void showEgykezes()
     {
         //hangsúlyzok bekapcsolása
-        go_sulyzo_L.SetActive(true);
-        go_sulyzo_R.SetActive(true);
-        go_sulyzo_S_L.SetActive(true);
-        go_sulyzo_S_R.SetActive(true);
-
-        if (random_muscle < 60)
-        {
-            go_sulyzo_L_L.SetActive(true);
-            go_sulyzo_L_R.SetActive(true);
-        } else
-        {
-            go_sulyzo_L_L.SetActive(true);
-            go_sulyzo_L_R.SetActive(true);
-
-            go_sulyzo_XL_L.SetActive(true);
-            go_sulyzo_XL_R.SetActive(true);
-
-        }
-    }
-
-    /// <summary>
-    /// Same size rule as showEgykezes, but for the left hand only.
+        showSulyzoSet(go_sulyzo_L, go_sulyzo_S_L, go_sulyzo_L_L, go_sulyzo_XL_L);
+        showSulyzoSet(go_sulyzo_R, go_sulyzo_S_R, go_sulyzo_L_R, go_sulyzo_XL_R);
+    }
+
+    /// <summary>
+    /// Same size rule as showEgykezes, but for the left hand only; the right-hand set stays hidden.
     /// </summary>
     void showEgykezes_triceps()
     {
         Debug.Log("muscle: " + random_muscle);
         //hangsúlyzok bekapcsolása
-        go_sulyzo_L.SetActive(true);
-        go_sulyzo_S_L.SetActive(true);
-
-        if (random_muscle < 60)
-        {
-            go_sulyzo_L_L.SetActive(true);
-        }
-        else
-        {
-            go_sulyzo_L_L.SetActive(true);
-
-            go_sulyzo_XL_L.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Leg set with the same threshold: base, S and L are always shown, and XL is added from 60 up.
+        showSulyzoSet(go_sulyzo_L, go_sulyzo_S_L, go_sulyzo_L_L, go_sulyzo_XL_L);
+    }
+
+    /// <summary>
+    /// Leg set with the same threshold: base, S and L are always shown, and XL is added from
+    /// sulyzoXLHatar up.
     /// </summary>
     void showComb_sulyzo()
     {
         //hangsúlyzok bekapcsolása
-        go_sulyzo_comb.SetActive(true);
-        go_sulyzo_S_comb.SetActive(true);
-        
-
-        if (random_muscle < 60)
-        {
-            go_sulyzo_L_comb.SetActive(true);
-        }
-        else
-        {
-            go_sulyzo_L_comb.SetActive(true);
-            go_sulyzo_XL_comb.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Chest set, same rule: XL only when random_muscle is at least 60.
+        showSulyzoSet(go_sulyzo_comb, go_sulyzo_S_comb, go_sulyzo_L_comb, go_sulyzo_XL_comb);
+    }
+
+    /// <summary>
+    /// Chest set, same rule: XL only when random_muscle is at least sulyzoXLHatar.
     /// </summary>
     void showMell_sulyzo()
     {
         //hangsúlyzok bekapcsolása
-        go_sulyzo_mell.SetActive(true);
-        go_sulyzo_S_mell.SetActive(true);
-
-        if (random_muscle < 60)
-        {
-            go_sulyzo_L_mell.SetActive(true);
-        }
-        else
-        {
-            go_sulyzo_L_mell.SetActive(true);
-            go_sulyzo_XL_mell.SetActive(true);
-        }
+        showSulyzoSet(go_sulyzo_mell, go_sulyzo_S_mell, go_sulyzo_L_mell, go_sulyzo_XL_mell);
     }
 
     /// <summary>
@@ -271,6 +238,57 @@
     {
         random_character_animator.Play("anim_chest_random", 0, 0f);
         showMell_sulyzo();
+    }
+
+    /// <summary>
+    /// Shows one set. Base, S and L are switched on, and the XL weight follows the threshold: it is
+    /// switched off below sulyzoXLHatar rather than left as it was.
+    /// </summary>
+    void showSulyzoSet(GameObject alap, GameObject s, GameObject l, GameObject xl)
+    {
+        alap.SetActive(true);
+        s.SetActive(true);
+        l.SetActive(true);
+        xl.SetActive(random_muscle >= sulyzoXLHatar);
+    }
+
+    /// <summary>
+    /// Hides every part of the left, right, chest and leg sets, the ones the show methods manage.
+    /// The triceps set is never switched by this class, so its scene state is left alone.
+    /// </summary>
+    void hideAllSulyzo()
+    {
+        //hangsúlyzok kikapcsolása
+        hideSulyzo(go_sulyzo_L);
+        hideSulyzo(go_sulyzo_S_L);
+        hideSulyzo(go_sulyzo_L_L);
+        hideSulyzo(go_sulyzo_XL_L);
+        hideSulyzo(go_sulyzo_R);
+        hideSulyzo(go_sulyzo_S_R);
+        hideSulyzo(go_sulyzo_L_R);
+        hideSulyzo(go_sulyzo_XL_R);
+
+        hideSulyzo(go_sulyzo_mell);
+        hideSulyzo(go_sulyzo_S_mell);
+        hideSulyzo(go_sulyzo_L_mell);
+        hideSulyzo(go_sulyzo_XL_mell);
+
+        hideSulyzo(go_sulyzo_comb);
+        hideSulyzo(go_sulyzo_S_comb);
+        hideSulyzo(go_sulyzo_L_comb);
+        hideSulyzo(go_sulyzo_XL_comb);
+    }
+
+    /// <summary>
+    /// Hides one part. A set left unassigned on a character that never uses it is skipped, so
+    /// exercises without dumbbells keep working on such characters.
+    /// </summary>
+    void hideSulyzo(GameObject go)
+    {
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
     }
 
 
